The map tests cover the main paths but leave several nearby cases untested. Nothing checks that progress bought with a chapter unlock is still there after the map is opened again from saved data alone. Buying a chapter with no scoin, or with exactly the price, is not covered. Nor is a replay that gains no stars or only one, the next level being tappable, a touch that ends off its button, energy added on top of a stored value, or a leaderboard opened after the services have started. These are the cases most likely to break quietly, so each should be covered.

The suite drives the map through `Open`, which sets the MapManager hand-off fields, builds a `MapScene` and runs it. Each test starts from the constructor's reset of the host, the prefs, the cached `UserData` and the game-services flag. The tests cover the main flows, but each behaviour is pinned by one or two examples, and several obvious neighbours of those examples are untested. I want to fill those gaps with new cases without touching any existing assertion.

The biggest gap is persistence across a restart. The chapter-unlock test confirms the purchase and then checks `scene.Button(32).Interactable` and the swap from the chapter 2 offer to the chapter 3 offer in the same scene that made the purchase. That proves the in-memory state changes. It does not prove that a fresh map, reading only PlayerPrefs, comes back in the same state. Nothing in the file can open the map a second time as if the game had restarted, so I add a small helper, `Reopen`. It calls `Host.Clear()` and sets `UserData.instance` to null, as the constructor does, but it leaves PlayerPrefs alone and then calls `Open`. I reuse the constructor's own reset calls rather than inventing a new teardown, so the second scene starts as clean as a test does, apart from the saved data and the game-services flag, which `Reopen` does not clear. The file's header comment gets a sentence about this, so the description of how tests are built stays true.

With that helper, the round-trip test starts from highest level 30, thirty one-star entries and 400 scoin. It unlocks chapter 2, confirms, and reopens. The saved state should then be highest level 31 with a trailing blank entry, so level 31 shows 0 stars but is open, level 32 is open as the next level, and level 33 is locked. The chapter 2 offer should be hidden and the chapter 3 offer shown, and `UserData.Instance.Scoin` should read back as 400 − 300 = 100. For the camera, I follow the first test's pattern, where highest level 8 puts the camera on `levels[8]`, level 9. Here highest level 31 should put it on `levels[31]`, level 32. I use the looser one-decimal precision, the same precision the suite already uses when checking the camera on the last level.

The second helper, `TouchAt`, comes from the tapping test. It builds a one-element `Input.touches` array by hand and calls `Host.Frame(MapScene.FrameTime)`, twice in a row. I want a second touch test, and copying those two-line pairs again would spread the same boilerplate further. So `TouchAt(position, phase)` sets the touch and runs one frame, and the existing test uses it for the Began and Ended frames. Its behaviour is unchanged: same position, same phases, same frame count, same assertions afterwards.

The new touch test is the touch version of the mouse case the tapping test already has. A touch begins over level 2, which should highlight the button just as the mouse press does, and then ends at screen (0, 0). The play popup must stay closed, and ButtonOpen must not appear in the console at all. That check is safe because opening the map plays no ButtonOpen: the HUD test gets four ButtonOpen sounds from five calls made after `Open`. Alongside it, a test taps level 3 with highest level 2. Level 3 should be interactable and its tap should open the popup reading "Level 3" with the ButtonOpen sound. This pins the "next level is open" rule through the tap path, not only through `Interactable`.

For the replay fill, the existing test goes from 1 star to a stored 3. It asserts the stars at 1.2 s, 1.7 s and 2.7 s, an `EarnScoin` of 20, and the sounds Star1 then Star2. Two neighbouring cases are missing. A replay from 3 stars to a stored 3 gains nothing: the stars should read 3 from the first frame and still after three more seconds, `EarnScoin` should be 0, and no "[sound] Star" line should be printed. A replay from 2 to 3 gains one star: the count should still be 2 at 1.2 s and 3 by 1.7 s, using the same half-second spacing as the existing test.

The sound naming matters for the one-star case. In the existing test the gained stars are the 2nd and 3rd, yet the sounds are Star1 and Star2. So the sound number seems to count gained stars, not star positions, and a single gained star should give Star1 and no Star2. For the scoin, two gained stars give 20 both here and in the unlock test, which suggests ten per star, so I expect 10. The test makes that rule explicit; if it is in fact a flat bonus, the assertion will show it at once.

The no-progress test is named for saving nothing, but it only checks the HightestLevel key. I sharpen it in place with two more assertions. Level 1 shows 0 stars, since it has no entry, just as level 9 does in the first test. And no MapsData key is written. Both follow from opening with empty prefs, and neither loosens anything already there.

The energy test only covers the first call after `DeleteAll`, where the stored value is unset and one call saves 1. A companion test seeds Energy with 4 before opening and calls `AddEnergy` twice. It expects 6 in PlayerPrefs and exactly two ButtonOpen sounds. That shows the stored value is read rather than counted from zero, and that each call saves.

The leaderboard test calls the scores board first and the stars board second. Nothing shows that the order does not matter, or what happens when the services are already running. So one test reverses the order: the stars board starts the services and prints no "leaderboard UI" line, then the scores board shows the UI. Another sets `GameServiceManager.initialized` to true before opening. This is the same static flag the constructor clears, so the next test still starts clean. Then the first `ShowScoresLeaderboard` should print "leaderboard UI shown" and never "[game services] started".

For chapter purchases, two price edges are added. With highest level 30 and no saved scoin, `UnlockChapter2` should open the suggest-scoin popup asking for the whole 300, open no confirm dialog, leave HightestLevel at 30, and keep the chapter 2 offer shown. With exactly 300 scoin the purchase is allowed: the confirm dialog opens and the suggest popup does not. Confirming should then save Scoin 0 and highest level 31, open level 32 and keep level 33 locked. These tests make sure the affordability check treats exactly the price as enough.

Every new case uses only what the file already calls in the same way: `Progress`, `Levels`, `Open`, `scene.Stars`, `scene.Button`, `scene.TapLevel`, `scene.Run`, the `Popups` fields, the `map` methods, `UserData.Instance` fields, PlayerPrefs, `Input.touches`, `Host.Frame`, `Host.Clear` and the console capture. No new import is needed, since `Regex`, `Touch`, `TouchPhase` and `Vector2` are already in use.

Each new test sits next to the one it extends, so a reader meets the variants beside the original case.

@@ -5,7 +5,9 @@
  * MapScene and runs it for a span of simulated seconds. Later steps feed input through Input's
  * fields and Host.Frame, or call MapSelectionController and PopupManager methods directly. The
  * tests then read buttons, stars, the camera, PlayerPrefs, UserData and the captured console.
- * Timed effects are checked by running the scene in slices and asserting between them.
+ * Timed effects are checked by running the scene in slices and asserting between them. Restarts
+ * are imitated by Reopen, which drops the host's objects and the cached UserData but keeps
+ * PlayerPrefs, so the new scene reads only what was saved.
  */
 using System;
 using System.IO;
@@ -77,6 +79,27 @@
         MapScene scene = new MapScene();
         scene.Run(seconds);
         return scene;
+    }
+
+    /// <summary>
+    /// Opens the map again as after a restart: the host's objects and the cached UserData are
+    /// dropped as in the constructor, but PlayerPrefs are kept, so the new scene reads only what
+    /// was saved. It runs for the given seconds, 3 by default.
+    /// </summary>
+    static MapScene Reopen(float seconds = 3)
+    {
+        Host.Clear();
+        UserData.instance = null;
+        return Open(seconds: seconds);
+    }
+
+    /// <summary>
+    /// Puts a single touch at the given screen point in the given phase and runs one frame.
+    /// </summary>
+    static void TouchAt(Vector2 position, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { position = position, phase = phase } };
+        Host.Frame(MapScene.FrameTime);
     }
 
     [Fact]
@@ -152,6 +175,9 @@
         Assert.False(scene.Button(2).Interactable);
         Assert.False(scene.map.unlockChapter3.activeSelf);
         Assert.False(PlayerPrefs.HasKey("HightestLevel"));
+        // Level 1 has no entry yet, so it shows no stars, and no MapsData key is written either.
+        Assert.Equal(0, scene.Stars(1));
+        Assert.False(PlayerPrefs.HasKey("MapsData"));
     }
 
     [Fact]
@@ -168,6 +194,37 @@
         Assert.Equal(3, scene.Stars(5));
         Assert.Equal(20, UserData.Instance.EarnScoin);
         Assert.Contains("[sound] Star1" + Environment.NewLine + "[sound] Star2", console.ToString());
+    }
+
+    [Fact]
+    public void BackFromAReplayWithoutGainTheStarsStayAndNothingIsEarned()
+    {
+        // Level 5 was replayed at 3 stars and is stored with 3: the stars show from the first
+        // frame, nothing fills, no star sound plays and no scoin is earned.
+        Progress(5, Levels(5, 3));
+        MapScene scene = Open(played: 5, oldStars: 3, seconds: MapScene.FrameTime);
+        Assert.Equal(3, scene.Stars(5));
+        scene.Run(3);
+        Assert.Equal(3, scene.Stars(5));
+        Assert.Equal(0, UserData.Instance.EarnScoin);
+        Assert.DoesNotContain("[sound] Star", console.ToString());
+    }
+
+    [Fact]
+    public void BackFromAReplayWithOneStarGainedOnlyThatStarFills()
+    {
+        // From 2 stars to the stored 3: level 5 still shows 2 at 1.2 s and 3 at 1.7 s. The sounds
+        // count gained stars, so only Star1 plays, and the scoin is half that of the two-star cases.
+        Progress(5, Levels(5, 3));
+        MapScene scene = Open(played: 5, oldStars: 2, seconds: 1.2f);
+        Assert.Equal(2, scene.Stars(5));
+        scene.Run(0.5f);
+        Assert.Equal(3, scene.Stars(5));
+        scene.Run(1);
+        Assert.Equal(3, scene.Stars(5));
+        Assert.Equal(10, UserData.Instance.EarnScoin);
+        Assert.Contains("[sound] Star1", console.ToString());
+        Assert.DoesNotContain("[sound] Star2", console.ToString());
     }
 
     [Fact]
@@ -251,10 +308,8 @@
 
         // A touch that begins and then ends over the button, one frame each, opens the play popup
         // with the level's title and plays ButtonOpen.
-        Input.touches = new[] { new Touch { position = level2, phase = TouchPhase.Began } };
-        Host.Frame(MapScene.FrameTime);
-        Input.touches = new[] { new Touch { position = level2, phase = TouchPhase.Ended } };
-        Host.Frame(MapScene.FrameTime);
+        TouchAt(level2, TouchPhase.Began);
+        TouchAt(level2, TouchPhase.Ended);
         Assert.Equal("Level 2", Popups.playLevelText.text);
         Assert.Contains("[sound] ButtonOpen", console.ToString());
 
@@ -272,12 +327,53 @@
     }
 
     [Fact]
+    public void TappingTheNextLevelOpensItsPopup()
+    {
+        // With highest level 2, level 3 is the next one: it is open, and a tap brings up its play
+        // popup with its title and the ButtonOpen sound.
+        Progress(2, Levels(2, 3));
+        MapScene scene = Open();
+        Assert.True(scene.Button(3).Interactable);
+        scene.TapLevel(3);
+        Assert.True(Popups.popupPlayLevel.activeSelf);
+        Assert.Equal("Level 3", Popups.playLevelText.text);
+        Assert.Contains("[sound] ButtonOpen", console.ToString());
+    }
+
+    [Fact]
+    public void ATouchThatEndsOffTheButtonOpensNothing()
+    {
+        // The touch form of the mouse case above: beginning over level 2 highlights it, but ending
+        // at screen (0, 0) leaves the play popup closed and plays no sound.
+        Progress(2, Levels(2, 3));
+        MapScene scene = Open();
+        Vector2 level2 = Camera.main.WorldToScreenPoint(scene.Button(2).transform.position);
+        TouchAt(level2, TouchPhase.Began);
+        Assert.Equal(scene.Button(2).highlightSprite, scene.Button(2).GetComponent<SpriteRenderer>().sprite);
+        TouchAt(Vector2.zero, TouchPhase.Ended);
+        Assert.False(Popups.popupPlayLevel.activeSelf);
+        Assert.DoesNotContain("[sound] ButtonOpen", console.ToString());
+    }
+
+    [Fact]
     public void AddEnergyAddsOneAndSaves()
     {
         // Energy starts unset after DeleteAll, so one call saves 1.
         Open().map.AddEnergy();
         Assert.Equal(1, PlayerPrefs.GetInt("Energy"));
         Assert.Contains("[sound] ButtonOpen", console.ToString());
+    }
+
+    [Fact]
+    public void AddEnergyCountsOnFromTheStoredValue()
+    {
+        // A stored 4 is read when the map opens, so two calls save 6, each with its own sound.
+        PlayerPrefs.SetInt("Energy", 4);
+        MapSelectionController map = Open().map;
+        map.AddEnergy();
+        map.AddEnergy();
+        Assert.Equal(6, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(2, Regex.Matches(console.ToString(), "ButtonOpen").Count);
     }
 
     [Fact]
@@ -292,6 +388,30 @@
         scene.map.ShowStarsLeaderboard();
         Assert.Contains("leaderboard UI shown", console.ToString());
         Assert.Equal(2, Regex.Matches(console.ToString(), "ButtonOpen").Count);
+    }
+
+    [Fact]
+    public void EitherLeaderboardStartsTheServicesAndTheOtherThenShowsItsUI()
+    {
+        // The order of the test above reversed: the stars board starts the services, and the
+        // scores board then shows the UI.
+        MapScene scene = Open();
+        scene.map.ShowStarsLeaderboard();
+        Assert.Contains("[game services] started", console.ToString());
+        Assert.DoesNotContain("leaderboard UI", console.ToString());
+        scene.map.ShowScoresLeaderboard();
+        Assert.Contains("leaderboard UI shown", console.ToString());
+    }
+
+    [Fact]
+    public void WithTheServicesAlreadyStartedALeaderboardShowsAtOnce()
+    {
+        // The services flag is static and cleared by the constructor, so setting it here affects
+        // this test only; the first call then shows the UI without starting anything.
+        GameServiceManager.initialized = true;
+        Open().map.ShowScoresLeaderboard();
+        Assert.Contains("leaderboard UI shown", console.ToString());
+        Assert.DoesNotContain("[game services] started", console.ToString());
     }
 
     [Fact]
@@ -337,6 +457,38 @@
     }
 
     [Fact]
+    public void UnlockingAChapterWithNoScoinAsksForTheWholePrice()
+    {
+        // With no saved scoin the shortfall is the whole 300; nothing is confirmed or saved and
+        // the chapter 2 offer stays.
+        Progress(30, Levels(30, 1));
+        MapScene scene = Open();
+        scene.map.UnlockChapter2();
+        Assert.True(Popups.popupSuggestScoin.activeSelf);
+        Assert.Equal("300", Popups.suggestScoinText.text);
+        Assert.False(Popups.popupNotificationConfirm.activeSelf);
+        Assert.Equal(30, PlayerPrefs.GetInt("HightestLevel"));
+        Assert.True(scene.map.unlockChapter2.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockingAChapterWithExactlyThePriceLeavesNoScoin()
+    {
+        // 300 scoin is enough: the confirm dialog opens instead of the shortfall popup, and
+        // confirming saves 0 scoin, raises the highest level to 31 and opens level 32 only.
+        Progress(30, Levels(30, 1), scoin: 300);
+        MapScene scene = Open();
+        scene.map.UnlockChapter2();
+        Assert.True(Popups.popupNotificationConfirm.activeSelf);
+        Assert.False(Popups.popupSuggestScoin.activeSelf);
+        Popups.OnConfirmOk();
+        Assert.Equal(0, PlayerPrefs.GetFloat("Scoin"));
+        Assert.Equal(31, PlayerPrefs.GetInt("HightestLevel"));
+        Assert.True(scene.Button(32).Interactable);
+        Assert.False(scene.Button(33).Interactable);
+    }
+
+    [Fact]
     public void UnlockingAChapterWhoseFirstLevelIsRecordedOnlyTakesThePrice()
     {
         // Entry 31 already exists while the highest level is 30, so confirming takes all 300 scoin
@@ -349,4 +501,27 @@
         Assert.Equal(30, UserData.Instance.HightestLevel);
         Assert.Equal(31, UserData.Instance.MapsData.Count);
     }
+
+    [Fact]
+    public void AnUnlockedChapterIsStillOpenAfterTheMapIsReopened()
+    {
+        Progress(30, Levels(30, 1), scoin: 400);
+        Open().map.UnlockChapter2();
+        Popups.OnConfirmOk();
+
+        // After a restart the map reads the saved progress alone: level 31 is open with no stars,
+        // level 32 is the next level, the chapter 3 offer replaces the chapter 2 one and the 100
+        // scoin left over are loaded back.
+        MapScene scene = Reopen();
+        Assert.Equal(0, scene.Stars(31));
+        Assert.True(scene.Button(31).Interactable);
+        Assert.True(scene.Button(32).Interactable);
+        Assert.False(scene.Button(33).Interactable);
+        Assert.False(scene.map.unlockChapter2.activeSelf);
+        Assert.True(scene.map.unlockChapter3.activeSelf);
+        Assert.Equal(100, UserData.Instance.Scoin);
+        // As with level 9 after highest level 8, the camera rests on the next level, level 32,
+        // which is levels[31]; one decimal place, as for the last level.
+        Assert.Equal(scene.levels[31].transform.position.y, Camera.main.transform.position.y, 1);
+    }
 }
